The recent-file lookup only finds a jump list entry when the window title names the file exactly, extension included. Many applications show just "report" rather than "report.docx", for example when Explorer hides known extensions, so the lookup returns nothing for them and the custom title gets no path. Add an option, off by default, that lets the lookup fall back to matching the name without its extension when no entry matches exactly. With the option on, an exact file name match must still win. With it off, results must stay as they are today.

Today GetRecentFilePathDocument reads every automaticDestinations-ms file in the AutomaticDestinations folder and flattens their DestListEntries. It keeps the entries whose last path segment, split on backslash or slash, equals the given name ignoring case. It returns the Path of the one with the greatest LastUsed, or null. The comparison is strict. A name without an extension can never equal a segment that has one. Titles often drop the extension: editors that follow the shell's "hide extensions" setting do, and so do several document apps. For those windows the lookup finds nothing even when the file sits in the jump list.

I want a fallback, not a looser single test. If the stem were always compared, a title "report" and a title "report.docx" would behave differently for no clear reason. An entry that matches by exact name must also be preferred over one that only matches by stem. So the lookup first runs exactly as now. Only when it finds nothing, and the option is on, does it run a second pass. That pass compares the name against each entry's file name with its extension stripped. A stem match is a guess, so the option defaults to off. That keeps every current caller, including the retriever built in the service configurator, getting the same answers.

The option copies the existing IsEnabled pattern: a volatile bool, a read-only property and a setter method. The plugin already toggles IsEnabled through SetIsEnabled, and the new flag can probably be wired the same way from settings later. A constructor parameter would break the existing parameterless construction, and an init property would not match how the plugin pushes settings at runtime.

Both passes need the file name of an entry path. The split on '\\' and '/' is already inline, so I move it into a small static helper with a comment about why both separators count. The stem pass then uses Path.GetFileNameWithoutExtension on that file name. Because the helper has already removed every separator, the platform's idea of a directory separator no longer matters and only the extension is stripped. I also materialise the flattened entries with ToList. The second pass can then reuse them instead of enumerating the folder and calling Load again. Load is still called once per file per lookup, as before, so its timestamp cache behaves the same.

Here is an example. Say the jump lists hold C:\Docs\report.docx used at T1 and C:\Old\report.pdf used at a later T2. With name "report", the present code finds no file name equal to "report" and returns (null, true). With the option off, the new code returns the same. With it on, the exact pass finds nothing and the stem pass matches both entries. MaxBy picks the later one, giving (C:\Old\report.pdf, true). With name "report.docx", both the present and the new code return C:\Docs\report.docx, and the stem pass never runs.

There are some edge cases. Only the last extension is stripped, so "archive.tar.gz" matches the name "archive.tar" and not "archive". That is how the shell hides extensions too. A dotfile like ".gitignore" has an empty stem, so it only matches an empty name. A name that is itself an entry's full file name is already caught by the exact pass. Ambiguous stems resolve to the most recently used entry, the same tie-break the exact pass uses. The early returns for a missing process, a null executable path and a missing folder are untouched.

The doc comment on GetRecentFilePathDocument says the result is the entry "whose file name is the given name". With the option that becomes false, so I extend it to describe the fallback. The comment above the query about Windows paths moves to the helper, where the splitting now happens.

A test should pin down several cases using jump lists with the entries above. First, with the option off, "report" gives null. Second, with it on, "report" gives the later of the two stem matches. Third, an exact match wins over a more recent stem-only match: for example, with an older entry named "report" and no extension and a later "report.docx", the name "report" still returns the exact file. Fourth, "Report" matches "report.docx" case-insensitively.

@@ -10,8 +10,19 @@
 {
     private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _jumpLists = new();
     private volatile bool _isEnabled;
+    private volatile bool _matchWithoutExtension;
 
     public bool IsEnabled => _isEnabled;
+
+    /// <summary>
+    /// Whether a name that matches no file name exactly may match a file name without its extension.
+    /// </summary>
+    public bool MatchWithoutExtension => _matchWithoutExtension;
+
+    public void SetMatchWithoutExtension(bool matchWithoutExtension)
+    {
+        _matchWithoutExtension = matchWithoutExtension;
+    }
 
     public void SetIsEnabled(bool isEnabled)
     {
@@ -20,7 +31,9 @@
 
     /// <summary>
     /// The full path of the most recently used jump list entry whose file name is the given name,
-    /// or null; and whether the process and its executable were found.
+    /// or, when <see cref="MatchWithoutExtension"/> is set and no file name matches, of the one whose
+    /// file name without its extension is the given name; or null; and whether the process and its
+    /// executable were found.
     /// </summary>
     public (string, bool) GetRecentFilePathDocument(string name, int processId)
     {
@@ -46,12 +59,29 @@
             return (null, true);
         }
 
-        // Jump lists hold Windows paths, so the file name follows the last backslash.
-        var recentEntry = Directory.GetFiles(folder, "*.automaticDestinations-ms")
+        var entries = Directory.GetFiles(folder, "*.automaticDestinations-ms")
             .SelectMany(file => Load(file).AutomaticDestination.DestListEntries)
-            .Where(entry => string.Equals(entry.Path.Split('\\', '/')[^1], name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var recentEntry = entries
+            .Where(entry => string.Equals(GetFileName(entry.Path), name, StringComparison.OrdinalIgnoreCase))
             .MaxBy(entry => entry.LastUsed);
+        if (recentEntry == null && _matchWithoutExtension)
+        {
+            // Titles often leave out the extension, as the shell does when known extensions are hidden.
+            recentEntry = entries
+                .Where(entry => string.Equals(Path.GetFileNameWithoutExtension(GetFileName(entry.Path)), name, StringComparison.OrdinalIgnoreCase))
+                .MaxBy(entry => entry.LastUsed);
+        }
+
         return (recentEntry?.Path, true);
+    }
+
+    /// <summary>
+    /// Jump lists hold Windows paths, so the file name follows the last backslash.
+    /// </summary>
+    private static string GetFileName(string path)
+    {
+        return path.Split('\\', '/')[^1];
     }
 
     /// <summary>
